When an interactive pick in ObjectSelector fails with an exception, Rhino stays in its picking state. Box selection stays switched off and the session still says a selection is in progress. For the pick that also turns the gumball off, the gumball stays off too. A single failed pick can therefore spoil the commands that follow it.

Both PickObjects overloads should leave these settings in their normal state however the pick ends. The exception should still reach the caller. Accepted and cancelled picks must behave as they do today, and the comments should state the guarantee.

Both PickObjects overloads follow the same pattern. They change some state shared across the session, run GetMultiple on a GetObject, and put the state back. The first overload switches off the gumball and box selection and sets SelectionInProgress to true. The second does the same without touching the gumball, and it also reads the selection before it restores anything.

The flaw is that the restoring calls are ordinary statements placed after the work. They run only if everything before them returns normally. If an exception leaves the method between the first switch and the last restore, the remaining restore calls are skipped. Nothing in either overload catches the exception or cleans up on the way out, so the altered state outlives the call.

The second overload has the larger exposure, because more happens inside its window. After a pick that is not cancelled, it walks the selected subdivision mesh objects and calls GetSelection on each one, then adds the result to the dictionary. All of that runs while box selection is off and the flag is true. A failure in one object's GetSelection is enough to leave the session stuck, even though the user's pick itself went well.

Take three selected mesh objects where GetSelection throws on the second. Today GetMultiple returns something other than Cancel, the first object goes into the dictionary, and the exception leaves the method. SelectionInProgress is still true and box selection is still disabled. With the new structure the same exception leaves the method, but on the way out the flag becomes false and box selection is enabled again. The dictionary holds one entry in both cases, so I say in the summary that it may be incomplete after a failure.

For the first overload, suppose GetMultiple itself throws. Today the gumball is off, box selection is off and the flag is true when the exception reaches the caller, and none of the three restoring statements has run. Afterwards the gumball is on, box selection is on and the flag is false, and the caller still receives the exception. Callers such as the bridge and fill commands only test the boolean result, so they have no means of repairing this state themselves.

The natural tool is try with finally. I do not want a catch that turns the failure into a false result, because false means that the user cancelled. Reporting a real fault as a cancel would hide it and make the command end quietly. With finally the cleanup happens and the fault stays visible.

I put the switching calls inside the try as well, not before it. If disabling box selection throws after the gumball has been disabled, the gumball still needs to come back. That is safe here because the cleanup does not depend on how far the setup got. It always writes fixed values: enabled for the two switches and false for the flag. Writing them again when a switch never happened gives the same normal state that a successful pick leaves behind.

The cleanup steps can fail too. If enabling the gumball throws in a flat finally block, box selection and the flag would be left behind, which is the same fault on a smaller scale. I therefore nest the steps, so that each one runs even if the previous one throws. The cost is some indentation. One consequence is that if both the pick and a restore step throw, the caller sees the later exception, which is how finally always works and which I accept.

A disposable scope object shared by both overloads would be the obvious alternative, and it would read more compactly. What speaks against it is the order of the restore steps. The first overload restores the gumball, then box selection, then the flag. The second clears the flag first and then enables box selection. Enabling the gumball or box selection might consult the flag, and I would have to check that before changing the order. A single scope would either alter one of the two sequences or need a switch to choose between them. Keeping a finally block in each overload preserves both sequences exactly.

What I can share safely is the picking step itself. Creating the GetObject, accepting already selected objects, setting the prompt and calling GetMultiple are identical in the two overloads. I move that into one small private method that returns the GetResult. The try blocks then show mostly what matters, namely the state being changed and the work done under it. The helper touches no session state, and its summary says that the caller is responsible for it.

The result variable has to be declared before the try, since the check against Cancel comes after the cleanup. It is assigned inside the try, and the code after the finally is reached only when the try has completed, so the compiler accepts the later use without a dummy initial value. That is useful, because a dummy value would suggest a result that never occurred.

Normal outcomes do not move. With a minimum and maximum of 0 and a user who presses Escape, GetMultiple returns Cancel, the state is restored in the same order as today, and the method returns false. In the second overload the dictionary is then still empty. Any other result still gives true. I leave that rule alone, since callers may rely on it and it has nothing to do with cleanup. Signatures and default arguments also stay, so the split-sides command keeps its out argument and the other callers compile as before.

The comments need attention, because they describe the restoring without saying when it holds. The header claims that everything is restored afterwards, which is untrue today when a pick throws. I extend it to cover acceptance, cancellation and exceptions. The first overload's summary also gains the point that each restore step runs independently, and the second's gains the note on a partly filled dictionary.

A test should pin down the state after each kind of ending. For both overloads that means an accepted pick, a cancelled one and one where the pick throws, each finishing with box selection enabled and SelectionInProgress false, and with the gumball enabled for the first overload. The second overload also needs the case of a throwing GetSelection, checking that the exception arrives unchanged. A further case lets the first restore step fail and checks that the later ones still run. Most of this probably needs a running Rhino session, so some of it may have to be exercised by hand.

@@ -5,7 +5,7 @@
  * one another. StringCipher reuses one static TripleDES instance and one static MD5 instance
  * across both of its methods. The PickObjects overloads switch box selection off and set a session
  * flag while a pick runs, and the first overload also disables the gumball; all of these are
- * restored afterwards.
+ * restored afterwards, whether the pick is accepted, cancelled or ends in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -241,74 +241,116 @@
 
         /// <summary>
         /// Disables the gumball, box selection and the SelectionInProgress flag's normal state
-        /// while GetMultiple runs, then restores them. It returns false only for Cancel, so any
-        /// other result counts as success.
+        /// while GetMultiple runs, then restores them, also when the pick or the switching itself
+        /// throws. Each restore step runs even if the one before it fails, and the exception goes
+        /// on to the caller. It returns false only for Cancel, so any other result counts as
+        /// success.
         /// </summary>
         internal static bool PickObjects(string prompt, int minimumNumber = 0, int maximumNumber = 0)
         {
-            GumballManager.GetInstance().SetEnabled(false);
-            BoxSelectCallback.SetEnabled(false);
-            ClayooPlugIn.Session.Options.SelectionInProgress = true;
-
-
+            GetResult cs;
+            try
+            {
+                GumballManager.GetInstance().SetEnabled(false);
+                BoxSelectCallback.SetEnabled(false);
+                ClayooPlugIn.Session.Options.SelectionInProgress = true;
+
+                cs = RunPick(prompt, minimumNumber, maximumNumber);
+            }
+            finally
+            {
+                // Nested so that a failing step cannot keep the later ones from running.
+                try
+                {
+                    GumballManager.GetInstance().SetEnabled(true);
+                }
+                finally
+                {
+                    try
+                    {
+                        BoxSelectCallback.SetEnabled(true);
+                    }
+                    finally
+                    {
+                        ClayooPlugIn.Session.Options.SelectionInProgress = false;
+                    }
+                }
+            }
+
+            if (cs == GetResult.Cancel)
+                return false;
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Same pick flow, but it leaves the gumball alone. After a pick that is not cancelled, it
+        /// stores what GetSelection returns for each selected subdivision mesh object, keyed by
+        /// that object. The dictionary stays empty after a cancel. Box selection and the session
+        /// flag are also restored when the pick or a GetSelection call throws; the exception goes
+        /// on to the caller, and the dictionary may then hold only some of the objects.
+        /// </summary>
+        internal static bool PickObjects(string prompt, out Dictionary<ClayTools.SubdivisionMeshObject, Tuple<List<int>, System.Collections.BitArray>> selection, int minimumNumber = 0, int maximumNumber = 0)
+        {
+            selection = new Dictionary<SubdivisionMeshObject, Tuple<List<int>, System.Collections.BitArray>>();
+
+            GetResult cs;
+            try
+            {
+                BoxSelectCallback.SetEnabled(false);
+                ClayooPlugIn.Session.Options.SelectionInProgress = true;
+
+                cs = RunPick(prompt, minimumNumber, maximumNumber);
+                if (cs != GetResult.Cancel)
+                {
+                    foreach (var item in ObjectSelector.GetSelectedObjects<ClayTools.SubdivisionMeshObject>())
+                    {
+                        selection.Add(item, item.GetSelection());
+                    }
+                }
+            }
+            finally
+            {
+                // Nested so that box selection comes back even if resetting the flag fails.
+                try
+                {
+                    ClayooPlugIn.Session.Options.SelectionInProgress = false;
+                }
+                finally
+                {
+                    BoxSelectCallback.SetEnabled(true);
+                }
+            }
+            if (cs == GetResult.Cancel)
+                return false;
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Accepts any subdivision mesh object and ignores the geometry and component index. Its
+        /// parameter list matches Rhino's custom geometry filter delegate.
+        /// </summary>
+        internal static bool IsMatchingObject(RhinoObject rhinoObject, GeometryBase geometry, ComponentIndex componentIndex)
+        {
+            return rhinoObject is ClayTools.SubdivisionMeshObject;
+        }
+
+        /// <summary>
+        /// Shows the prompt and runs the pick that both PickObjects overloads share. Objects that
+        /// are already selected are accepted. It changes no session state itself; the caller
+        /// switches that state and restores it in a finally block.
+        /// </summary>
+        private static GetResult RunPick(string prompt, int minimumNumber, int maximumNumber)
+        {
             GetObject getObject = new GetObject();
             getObject.AlreadySelectedObjectSelect = true;
 
             getObject.SetCommandPrompt(prompt);
 
-            GetResult cs = getObject.GetMultiple(minimumNumber, maximumNumber);
-            GumballManager.GetInstance().SetEnabled(true);
-            BoxSelectCallback.SetEnabled(true);
-            ClayooPlugIn.Session.Options.SelectionInProgress = false;
-
-            if (cs == GetResult.Cancel)
-                return false;
-
-            return true;
-
-        }
-
-        /// <summary>
-        /// Same pick flow, but it leaves the gumball alone. After a pick that is not cancelled, it
-        /// stores what GetSelection returns for each selected subdivision mesh object, keyed by
-        /// that object. The dictionary stays empty after a cancel.
-        /// </summary>
-        internal static bool PickObjects(string prompt, out Dictionary<ClayTools.SubdivisionMeshObject, Tuple<List<int>, System.Collections.BitArray>> selection, int minimumNumber = 0, int maximumNumber = 0)
-        {
-            selection = new Dictionary<SubdivisionMeshObject, Tuple<List<int>, System.Collections.BitArray>>();
-
-            BoxSelectCallback.SetEnabled(false);
-            ClayooPlugIn.Session.Options.SelectionInProgress = true;
-
-            GetObject getObject = new GetObject();
-            getObject.AlreadySelectedObjectSelect = true;
-
-            getObject.SetCommandPrompt(prompt);
-
-            GetResult cs = getObject.GetMultiple(minimumNumber, maximumNumber);
-            if (cs != GetResult.Cancel)
-            {
-                foreach (var item in ObjectSelector.GetSelectedObjects<ClayTools.SubdivisionMeshObject>())
-                {
-                    selection.Add(item, item.GetSelection());
-                }
-            }
-            ClayooPlugIn.Session.Options.SelectionInProgress = false;
-            BoxSelectCallback.SetEnabled(true);
-            if (cs == GetResult.Cancel)
-                return false;
-
-            return true;
-
-        }
-
-        /// <summary>
-        /// Accepts any subdivision mesh object and ignores the geometry and component index. Its
-        /// parameter list matches Rhino's custom geometry filter delegate.
-        /// </summary>
-        internal static bool IsMatchingObject(RhinoObject rhinoObject, GeometryBase geometry, ComponentIndex componentIndex)
-        {
-            return rhinoObject is ClayTools.SubdivisionMeshObject;
+            return getObject.GetMultiple(minimumNumber, maximumNumber);
         }
 
         /// <summary>
